PlayerTournamentModel is described as one immutable object, but it stores the participants, prize table, style configs and item point values by reference. Whoever built a tournament can later reorder, overwrite or clear those collections and silently change a model the views are already reading. Constructing a model should fix the contents of all four collections for its lifetime, and the item point values should refuse writes made through the model. Field types, the constructor signature, element order and accepting null collections must stay as they are, and the comments should describe the new guarantee.

The header comment promises a single immutable object whose fields are readonly and assigned once. For a string, an int, a bool or a DateTime, that is enough. For Participants, PrizeTable, StyleConfigs and ItemValuePoints it is not, because the constructor assigns the incoming reference straight to the field. The constructor's own comment admits this: readonly fixes the references, not their contents. So the promise at the top and the behaviour at the bottom disagree, and I want the behaviour to catch up.

The cause is shared ownership. After construction the caller and the model hold the same array and the same dictionary, and neither side can tell when the other touches them. Take a dictionary where Small is 1, Medium is 2 and Large is 3. Today, if the caller sets Small to 5 after building the model, the model's ItemValuePoints also answers 5. If the caller clears the dictionary to reuse it for the next tournament, the model loses all three keys, and the comment on that field says the paytable's indexer read then throws.

With the constructor taking its own copy, the same two sequences leave the model alone: it still answers 1 for Small after the caller writes 5, and it still has all three keys after the caller clears. Arrays behave the same way. If a caller passes three participants and then overwrites slot 0 with null, the model's slot 0 is null today; afterwards it still holds the participant that was passed. An in-place sort by the caller likewise stops reordering the model.

I considered changing the field types to read-only interfaces, which would express the intent most directly. That is not compatible. TournamentFacade returns _data.ItemValuePoints from a property typed IDictionary, and an IReadOnlyDictionary does not convert to that. Its participants, prize table and style configs properties only need IEnumerable, but other readers probably use array members such as Length. Keeping the declared types avoids all of that. Copying in the code that builds the model is the other option, but then every construction site has to remember to do it, while the constructor is the one place every instance passes through.

The dictionary deserves one more step than the arrays. The facade hands it out as a writable IDictionary, so any consumer can change the points for everyone else reading the same tournament. ReadOnlyDictionary implements IDictionary, so I can wrap the copy without touching the field's type. Reads are unaffected: indexer, TryGetValue, Keys and enumeration go to the copy, and a missing key still raises KeyNotFoundException. Writing Small = 5 through the model, which succeeds today, raises NotSupportedException instead. That is a deliberate, noticeable difference, and it still has to be checked that no consumer writes there or casts the value back to Dictionary.

An array has no equivalent wrapper that is still an array, so someone holding the model can still assign into a slot of Participants. I accept that limit and do not want the comments to hide it. What the copies do guarantee is that the collections used to build the model are detached from it, which closes the route where a caller alters the model without ever touching it. The field comment on the arrays should therefore ask readers to treat them as read-only, since the type cannot enforce it.

Null needs care. The constructor currently accepts null for any of the four and stores it, and a tournament in maintenance may well arrive without tables. Array.Copy and the Dictionary copy constructor both reject a null source, so a careless copy would turn a working construction into an exception. Both helpers return null for null, which keeps whatever distinction readers make between absent and empty. An empty array stays a non-null array of length zero.

The copies are shallow on purpose. The model classes inside the arrays belong to other files, and cloning them here would mean knowing their shape and breaking any reference comparison a view may make between participants. Only the containers are duplicated. The cost is three array allocations plus a dictionary and its wrapper per model, all proportional to the number of entries and paid once at construction, which I consider negligible beside building the entries themselves.

Three arrays of different element types need identical treatment, so a small private generic helper is justified, with a second one for the dictionary because it also wraps. Allocating the array by its declared element type, rather than cloning, means the result does not depend on the runtime type of what was passed. The comments move with the code: the header can state the guarantee, and the constructor summary must drop its warning about stored references, while its warning about the adjacent bools stays true and stays put.

Tests should pin down the boundary rather than the helpers. Build a model, then mutate each source collection and assert that the model still has its initial elements in their initial order. Assert that a write through ItemValuePoints throws NotSupportedException and that a subsequent read gives the old value. Assert that null in gives null out for all four, that an empty array stays empty, and that each participant is the same instance that was passed, so nobody later deepens the copy by accident.

@@ -2,10 +2,12 @@
  * Holds one tournament's whole state as a single immutable object: status, theme and inflow type,
  * timing, the current player and other participants, the prize table, style configs and per-size
  * item point values. The controllers and views read it. Every field is readonly and is assigned
- * once in the constructor.
+ * once in the constructor. The arrays and the dictionary are the model's own copies, so changing
+ * the collections a tournament was built from does not change the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BB.Features.Models.Rewards;
 using BB.Features.PlayerTournament.Common;
 using BB.Features.PlayerTournament.Common.ResourcePathResolver;
@@ -38,20 +40,26 @@
         public readonly TournamentTabType CurrentTabType;
         public readonly PlayerStatus PlayerStatus;
         public readonly CurrentPlayerModel CurrentPlayer;
+        /// <summary>
+        /// Participants, PrizeTable and StyleConfigs are copies taken in the constructor. An array
+        /// cannot refuse writes to its slots, so readers must treat all three as read-only.
+        /// </summary>
         public readonly PlayerModel[] Participants;
         public readonly PrizeModel[] PrizeTable;
         public readonly StyleConfigsModel[] StyleConfigs;
         /// <summary>
         /// For inflow types other than Bingos, the paytable reads the Small, Medium and Large keys
         /// through the indexer. The dictionary therefore needs all three keys, or the read throws.
+        /// It is a read-only copy: any write through this field throws NotSupportedException.
         /// </summary>
         public readonly IDictionary<TournamentItemValueType, int> ItemValuePoints;
         public readonly int ViralReferenceId;
 
         /// <summary>
         /// isFirstOpen, hasLastTimeToReach and isMaintenance are adjacent positional bools, so
-        /// mixing up their order compiles without error. The arrays and the dictionary are stored
-        /// as references, and readonly fixes only those references, not their contents.
+        /// mixing up their order compiles without error. The arrays and the dictionary are copied,
+        /// so the caller may go on changing its own collections afterwards. Only the collections
+        /// are copied, not the models inside them, and a null collection stays null.
         /// </summary>
         public PlayerTournamentModel(string tournamentId, 
             int threshold,
@@ -86,11 +94,42 @@
             CurrentTabType = currentTabType;
             PlayerStatus = playerStatus;
             CurrentPlayer = currentPlayer;
-            Participants = participants;
-            PrizeTable = prizeTable;
-            StyleConfigs = styleConfigs;
-            ItemValuePoints = itemValuePoints;
+            Participants = CopyOf(participants);
+            PrizeTable = CopyOf(prizeTable);
+            StyleConfigs = CopyOf(styleConfigs);
+            ItemValuePoints = ReadOnlyCopyOf(itemValuePoints);
             ViralReferenceId = viralReferenceId;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Wrapping the source alone would still let the caller's later writes show through, so the
+        /// wrapper goes around a copy. Returns null for null.
+        /// </summary>
+        private static IDictionary<TournamentItemValueType, int> ReadOnlyCopyOf(
+            IDictionary<TournamentItemValueType, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<TournamentItemValueType, int>(source);
+            return new ReadOnlyDictionary<TournamentItemValueType, int>(copy);
         }
     }
 }
